The pattern of this multi-hit skill is fixed in code: hits per grade, the spacing between hits, the extra wait before the last hit, the push each hit gives and the share of damage it deals. The last hit has its own timing but can never hit harder than the others, so it cannot work as a finisher.

Let designers tune all of these on the unit in the Unity inspector, including how strongly the last hit weighs in damage. The pattern must stay the same for player and enemy units, and untouched units must play exactly as they do today.

The skill is a timed series of hits, and every number that shapes it is a literal. The grade picks 3, 6 or 7 hits, the hits before the last are 0.2 s apart, the last one waits another 0.4 s, the earlier hits push with 1 and 100 while the last pushes with 0 and 0, and each hit deals the computed damage divided by 6. Changing how the skill feels means changing code, and the timing and force literals have to be changed twice, because the player branch and the enemy branch each carry their own full copy of the schedule.

The last hit is the odd one out. It is clearly meant to be distinct: it has its own condition, its own delay and its own force values. Its damage, however, comes from the same division as all the others, so a unit whose closing blow lands harder cannot be expressed at all. That is the real gap in the feature, and the other values are the same need in a milder form.

I make the pattern a set of private serialized fields on this class, with today's literals as their initial values. UnityEngine is already imported, so SerializeField and Range need nothing new. The fields stay private because only this class has any use for them; the inspector is the one place from which they should be set.

The obvious alternative is to put the values on skillAttackModel1, next to hitTimeAfterAttackStart. I decide against that. The model is probably filled from data shared by many units, and its layout may matter to whatever supplies that data. The hit pattern belongs to this one skill, so keeping it on the unit changes no stored format and touches no other unit.

Serialized fields only help if UnitManager is a MonoBehaviour and the unit lives on a prefab or scene object. Both are probably so for a Unity class of this kind, but it is worth confirming. Existing prefabs have no stored value for the new fields, so Unity leaves the initial values in place, and that is what keeps untouched units as they are. I also pick fairly specific field names, because Unity complains when a base class serializes a field of the same name; that too still has to be checked against UnitManager.

With the spacing, the delay and two forces becoming fields, keeping two copies of the schedule makes little sense. The two branches use identical conditions and forces and differ only in what they clear after the last hit: the player branch clears isResumeSkill and isSkillStart, the enemy branch only isSkillStart. So I move the landing of a hit into one private method, landDueHit, which returns true only when the hit that has just landed is the last one. Each branch keeps its own clean-up behind that result.

The order of operations has to survive the move. Today hitCount goes up first, then the force is set, then enemySkillHittedMotion runs, and the flags are cleared afterwards. The method keeps the first three in that order, and since it returns only after the hit is dealt, the flags are still cleared last. It also lands at most one hit per call, as the if and else-if pair does now, so a long frame still spreads overdue hits over the following frames instead of landing them together.

The time test needs some care as well. At present the last hit is due at the hit time, plus hitCount times 0.2, plus 0.4, summed from left to right. I keep that order of addition and add either the delay or zero at the end, so that rounding cannot shift a hit by a frame. I also do the comparison directly on the model's value, without storing the sum in a local whose type I would have to assume.

Take a grade 3 unit with a hit time of 1.0. Under the present lines its hits are due at 1.0, 1.2 and 1.8, the last being 1.0 plus twice 0.2 plus 0.4. With the default field values the new lines give the same three times. If a designer sets the spacing to 0.1 and the extra delay to 0.6, the hits become due at 1.0, 1.1 and 1.8: a quicker opening and a longer pause before a finish at the same moment. Today that takes matching changes in both branches.

For damage, enemySkillHittedMotion has to know whether it is dealing the last hit. Its parameters come from an overridden signature, so I do not want to add one. It is not needed either: hitCount is raised before the hit is dealt, so during the last hit it equals maxHitCount, and during any earlier hit it is lower. I test exactly that and multiply the share by a rate that starts at 1.

With a computed damage of 100, the present line gives 100 / 6 rounded up, which is 17 for every hit. The new lines give 17 too at the default divisor of 6 and rate of 1, since multiplying by one changes nothing before the rounding. With the rate at 2, the earlier hits stay at 17 and the last becomes 33.3 rounded up, so 34, and three hits total 68 instead of 51. I round once, after the multiplication, so that the rate applies to the true share and not to an already rounded number. The life steal call right after receives the same currentDamage, so it follows a heavier last hit by itself.

I leave the divisor independent of the hit count. It would be tempting to divide by maxHitCount so that every grade deals the full amount, but today a lower grade deals less in total because of this, roughly 51, 102 and 119 out of 100 for 3, 6 and 7 hits. That reads as balance between grades, and altering it would change every unit below or above grade 4. A designer who wants another total can now reach it through the divisor.

Some values would break the skill and should not be easy to enter. A hit count of zero means hitCount never equals maxHitCount minus one, so the last hit never comes and isSkillStart is never cleared here. A divisor of zero makes the share meaningless. Range on those fields keeps the counts at 1 or more and the divisor at 1 or more in the inspector, and keeps the spacing and delay from going negative. A count of exactly 1 works: the only hit is the last hit, due after the hit time plus the delay, with the last hit's force.

A test should first pin the defaults: for hit counts of 3, 6 and 7, the due times, the forces passed on and 17 damage per hit from 100, for a player unit and an enemy unit alike. It should then set a different spacing, delay and rate, and check that both sides follow them, that only the last hit is scaled, and that the player side clears both flags while the enemy side clears only isSkillStart. A count of 1 and a frame long enough to make two hits overdue are the two edges I would add. The comments that state fixed numbers also need to describe them as defaults, otherwise they become false as soon as someone tunes a unit.

@@ -1,8 +1,9 @@
 /*
  * Times a multi-hit skill whose hit count depends on the unit's grade. startSkillAni resets
- * hitCount and sets maxHitCount. The frame check then lands evenly spaced hits 0.2 s apart,
- * followed by a last hit 0.4 s later that ends the skill. Every hit goes through the overridden
- * enemySkillHittedMotion, which deals one sixth of the computed damage per target.
+ * hitCount and sets maxHitCount. The frame check then lands evenly spaced hits, followed by a
+ * last hit after an extra delay that ends the skill. Every hit goes through the overridden
+ * enemySkillHittedMotion, which deals a share of the computed damage per target. The hit counts,
+ * timing, forces and damage shares can be tuned per unit in the inspector.
  */
 using UnityEngine;
 using Spine;
@@ -21,20 +22,100 @@
 	/// </summary>
 	private int maxHitCount = 6;
 
+	/// <summary>
+	/// Total hits at grade 3 or lower. The skill needs at least one hit to end.
+	/// </summary>
+	[SerializeField, Range (1, 20)]
+	private int lowGradeHitCount = 3;
+
+	/// <summary>
+	/// Total hits at grade 4.
+	/// </summary>
+	[SerializeField, Range (1, 20)]
+	private int middleGradeHitCount = 6;
+
+	/// <summary>
+	/// Total hits at grade 5 or higher.
+	/// </summary>
+	[SerializeField, Range (1, 20)]
+	private int highGradeHitCount = 7;
+
+	/// <summary>
+	/// Seconds between two hits.
+	/// </summary>
+	[SerializeField, Range (0f, 2f)]
+	private float multiHitInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds the last hit waits on top of the normal interval.
+	/// </summary>
+	[SerializeField, Range (0f, 2f)]
+	private float lastHitDelay = 0.4f;
+
+	/// <summary>
+	/// Force of every hit before the last one.
+	/// </summary>
+	[SerializeField]
+	private Vector2 multiHitForce = new Vector2 (1f, 100f);
+
+	/// <summary>
+	/// Force of the last hit.
+	/// </summary>
+	[SerializeField]
+	private Vector2 lastHitForce = new Vector2 (0f, 0f);
+
+	/// <summary>
+	/// The computed damage is divided by this for each hit.
+	/// </summary>
+	[SerializeField, Range (1f, 20f)]
+	private float multiHitDamageDivisor = 6f;
+
+	/// <summary>
+	/// Multiplies the damage share of the last hit only.
+	/// </summary>
+	[SerializeField, Range (0.1f, 5f)]
+	private float lastHitDamageRate = 1f;
+
 	protected override void startSkillAni ()
 	{
 		base.startSkillAni ();
 
 		hitCount = 0;
 
-		// Grade 3 or lower gives 3 hits, grade 4 gives 6, and grade 5 or higher gives 7.
+		// By default grade 3 or lower gives 3 hits, grade 4 gives 6, and grade 5 or higher gives 7.
 		if (commonModel.grade < 4) {
-			maxHitCount = 3;
+			maxHitCount = lowGradeHitCount;
 		} else if (commonModel.grade < 5){
-			maxHitCount = 6;
+			maxHitCount = middleGradeHitCount;
 		} else {
-			maxHitCount = 7;
-		}
+			maxHitCount = highGradeHitCount;
+		}
+	}
+
+	/// <summary>
+	/// Lands the next hit if it is due, at most one per call. Returns true only when the hit that
+	/// landed was the last one of the skill.
+	/// </summary>
+	private bool landDueHit ()
+	{
+		if (hitCount >= maxHitCount) {
+			return false;
+		}
+
+		// The time is tested with hitCount before it is incremented. With the default timing, 6
+		// hits and a hit time of 1.0, the first hits land at 1.0, 1.2, 1.4, 1.6 and 1.8. The last
+		// hit lands at 1.0 + 5 × 0.2 + 0.4 = 2.4.
+		bool isLastHit = (hitCount == maxHitCount - 1);
+		if (skillAniEntry.Time < _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + hitCount * multiHitInterval + (isLastHit ? lastHitDelay : 0f)) {
+			return false;
+		}
+
+		hitCount++;
+		forceVectorX = isLastHit ? lastHitForce.x : multiHitForce.x;
+		forceVectorY = isLastHit ? lastHitForce.y : multiHitForce.y;
+		enemySkillHittedMotion (false, 1, false);
+
+		return isLastHit;
 	}
 
 	protected override void checkSkillActionOnFrame ()
@@ -55,20 +136,8 @@
 					isPerfectCancelZoomOuted = true;
 				}
 
-				// The time is tested with hitCount before it is incremented. With 6 hits and a hit
-				// time of 1.0, the forced hits land at 1.0, 1.2, 1.4, 1.6 and 1.8. The final hit
-				// lands at 1.0 + 5 × 0.2 + 0.4 = 2.4 and carries no force.
-				if (hitCount < maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + hitCount * 0.2f) {
-					hitCount++;
-					forceVectorX = 1f;
-					forceVectorY = 100f;
-					enemySkillHittedMotion (false, 1, false);
-				} else if (hitCount == maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + hitCount * 0.2f + 0.4f) {
-					hitCount++;
-					forceVectorX = 0f;
-					forceVectorY = 0f;
-					enemySkillHittedMotion (false, 1, false);
-
+				// The last hit ends the skill.
+				if (landDueHit ()) {
 					isResumeSkill = false;
 					isSkillStart = false;
 				}
@@ -80,25 +149,15 @@
 			}
 
 			// Enemies follow the same schedule, but only clear isSkillStart when the skill ends.
-			if (hitCount < maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + hitCount * 0.2f) {
-				hitCount++;
-				forceVectorX = 1f;
-				forceVectorY = 100f;
-				enemySkillHittedMotion (false, 1, false);
-			} else if (hitCount == maxHitCount - 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + hitCount * 0.2f + 0.4f) {
-				hitCount++;
-				forceVectorX = 0f;
-				forceVectorY = 0f;
-				enemySkillHittedMotion (false, 1, false);
-
+			if (landDueHit ()) {
 				isSkillStart = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same hit resolution as a single-target skill, except that each landed hit deals a sixth of
-	/// the damage and resets the target's continuous-hit count first.
+	/// Same hit resolution as a single-target skill, except that each landed hit deals a share of
+	/// the damage, a sixth by default, and resets the target's continuous-hit count first.
 	/// </summary>
 	protected override void enemySkillHittedMotion (bool isAirboneCheck = false, int damageDevide = 1, bool isSpecial = false)
 	{
@@ -135,10 +194,15 @@
 							int currentDamage = UnitFactory.calculateDamage (this, _atkModelManager.currentSkillModel, hitUnit, isCritical, UnitFactory.ATTACK_TYPE.NONE);
 
 
-							// The divisor is always 6, whatever maxHitCount is. For example, 100
+							// The divisor does not follow maxHitCount. With the defaults, 100
 							// damage becomes 17 per hit, so 3, 6 or 7 hits deal about 51, 102 or
-							// 119 in total.
-							currentDamage = Mathf.CeilToInt (currentDamage / 6f) ;
+							// 119 in total. hitCount is already incremented here, so it equals
+							// maxHitCount during the last hit.
+							float hitDamage = currentDamage / multiHitDamageDivisor;
+							if (hitCount == maxHitCount) {
+								hitDamage *= lastHitDamageRate;
+							}
+							currentDamage = Mathf.CeilToInt (hitDamage);
 
 							//흡혈이 있다면
 							doVamp (this, hitUnit, _atkModelManager.currentSkillModel, currentDamage);
